The shared test setup for the octet-counted formatter takes at most one message from each fragment, so no fixture can describe a fragment that carries several complete frames back to back. Let a fixture ask for every complete message in a fragment to be collected, and cover that case, including an incomplete trailing frame. Fixtures that do not ask must behave as they do today.

Act appends each fragment to the buffer and then calls Deserialize once, under an if. Whatever that single call completes goes into processedMessages, and the loop moves on to the next fragment. A stream gives no promise that a fragment ends where a frame ends, so one read can easily hold two or three whole frames. With the present loop the second frame just sits in the buffer until another fragment arrives, and a fixture has no way to say that it wants the rest taken out.

Take the fragment "5 abcde4 abcd3 x". Under the present lines Deserialize runs once, processedMessages holds only "abcde", and the buffer should keep "4 abcd3 x". When a fixture opts in to draining, the first call gives "abcde", the second gives "abcd", and the third finds a prefix promising 3 characters with only "x" behind it, so it should return false and leave "3 x". That rests on Deserialize removing exactly the frame it returns, which is the behaviour the new case is there to pin down.

I could turn the if into an unconditional while, but that changes what every fixture that completes a message exercises. A fixture that deliberately leaves text behind after its first message would get an extra Deserialize call on that leftover, and if the leftover has a malformed prefix the call probably throws. So the behaviour has to be opt-in. I prefer a virtual property on the base class that returns false, because Act is already virtual and fixtures already specialise the base by overriding. Overriding Act in the new fixture would also work, but it would copy the try/catch and the append loop for the sake of one condition.

Inside the loop, a successful call adds its message and then stops if draining is off or the buffer is empty. With draining off, that is one call per fragment and at most one message, the same as the if. The empty check matters for a fragment such as "5 abcde": once its message is out there is nothing left to parse, and I do not want the fixture to depend on how Deserialize treats an empty buffer. A call that returns false ends the loop in either mode, and a throw still reaches the existing catch, which stores it and abandons the remaining fragments.

The new fixture should check the count and both texts in order, then the remainder "3 x". It should also check that Exception is null. Act swallows whatever is thrown, so a failure on the third call could leave two correct messages and the right remainder in place and go unnoticed without that assertion. Ending on an incomplete frame is more useful than ending cleanly, since it shows that draining stops where the data runs out.

@@ -43,6 +43,12 @@
         }
         
         /// <summary>
+        /// Override to return true when Act should take every complete message out of the buffer
+        /// after each fragment. By default it takes at most one message per fragment.
+        /// </summary>
+        protected virtual bool DrainBuffer { get { return false; } }
+
+        /// <summary>
         /// The exception is caught and stored rather than left to propagate, so tests can check its
         /// type and message. The first throw stops processing the remaining fragments.
         /// </summary>
@@ -54,8 +60,12 @@
                 foreach (string aFrame in inputMessages)
                 {
                     buffer.Append(aFrame);
-                    if (sut.Deserialize(buffer, out parsedMessage))
+                    while (sut.Deserialize(buffer, out parsedMessage))
+                    {
                         processedMessages.Add(parsedMessage);
+                        if (!DrainBuffer || buffer.Length == 0)
+                            break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -86,6 +96,33 @@
         public void Should_have_correct_remainder()
         {
             Assert.That(buffer.ToString(), Is.EqualTo("4ab"));
+        }
+    }
+
+    [TestFixture]
+    public class When_frame_holds_several_rfc5425Messages : When_deserializing_messages_with_Rfc5425Formatter
+    {
+        protected override bool DrainBuffer { get { return true; } }
+
+        public override void SetupStreamMessages()
+        {
+            // Two complete frames, then a third that promises 3 characters but has only 1.
+            inputMessages.Add("5 abcde4 abcd3 x");
+        }
+
+        [Test]
+        public void Should_process_2_messages_in_order()
+        {
+            Assert.That(Exception, Is.Null);
+            Assert.That(processedMessages, Has.Count.EqualTo(2));
+            Assert.That(processedMessages[0], Is.EqualTo("abcde"));
+            Assert.That(processedMessages[1], Is.EqualTo("abcd"));
+        }
+
+        [Test]
+        public void Should_have_correct_remainder()
+        {
+            Assert.That(buffer.ToString(), Is.EqualTo("3 x"));
         }
     }
 
